The KeyUnfallHonorar selection can filter by only one FK_Id. The query is already written as an IN clause, but it always has a single placeholder, and the id string goes straight into one GUID. A caller who needs the rows for several ids has to run one transaction per id and merge the DataSets itself. Passing two ids in one string fails with the generic database-access SolletorException. Select should accept several GUIDs in one string, separated by semicolons, and return every matching row in one DataSet. A single GUID or no filter must behave exactly as today, and a malformed entry must still end in SolletorException.

Select builds "Select * from" plus the table name. When UserOID is not null or empty, it appends " where FK_Id IN ( @param1 )". Inside the transaction it then creates exactly one parameter named "param1" whose value is new Guid(UserOID). So the statement is shaped for a list, since IN with one element is just an equality test, but the code that fills it can only bind one value. Any string that is not one GUID makes the Guid constructor throw a FormatException inside the try. The catch rolls back if InstantCommit is set and rethrows it as SolletorException with "Fehler beim Datenbankzugriff, Rollback durchgeführt".

Take UserOID as two GUIDs joined by a semicolon, "A;B". Today the SQL is " where FK_Id IN ( @param1 )", new Guid("A;B") throws, and the caller gets the database-access SolletorException even though nothing is wrong with the database. Under the new lines the same input yields " where FK_Id IN ( @param1, @param2 )" with param1 bound to A and param2 bound to B, both typed DbType.Guid. The fill returns the rows for both ids in one table. For a single GUID "A", the new filter text is " where FK_Id IN ( @param1 )", character for character the statement used now, and the one parameter is still named "param1" with the same Guid value and type.

The first design choice is the separator. A comma looks natural, but one of the formats the Guid constructor accepts, the hexadecimal one with nested braces, itself contains commas. Splitting on commas would break a caller who passes that format today. None of the Guid string formats contain a semicolon, so splitting on ';' cannot change the meaning of any value that parses now. I keep the single-string parameter UserOID rather than adding an overload that takes an array. The signature stays as it is, every existing caller compiles unchanged, and the string form already travels through whatever layers sit above this class.

The second choice is where the parsing happens. The SQL text is currently assembled before the transaction opens, outside the try. If I parsed the list there, a malformed entry would escape as a bare FormatException instead of SolletorException. That changes what callers see, and it contradicts the documented behaviour. So I keep the base "Select * from" outside, remember only whether a filter was requested, and move both the parsing and the appending of the where clause to the start of the try block. The command is created after that, so it still receives the complete text. A bad entry still passes through the existing catch, with the rollback and the same message.

Two small private helpers keep the body of Select readable. One splits on ';', trims each entry, parses it with new Guid and returns the distinct values in order of first occurrence. The other builds the where clause for a given count, joining "@param1" through "@paramN" with ", " and keeping the existing spacing of "( " and " )". The parameter loop then mirrors the old single block: CreateIndividualParameter from the shared serverInfo, name "param" plus the one-based index, the Guid as value, DbType.Guid, and an add to myCommand.Parameters. The names start at 1 so the single-id case keeps "param1".

Duplicates are removed before binding. "A;A" therefore becomes one parameter and the same SQL as plain "A". The result is identical either way, because IN ignores repetition, but binding the same value twice only lengthens the statement and the parameter list. I use List.Contains for this rather than a set type, because the lists are short and order matters for predictable parameter names.

Empty entries are not skipped. "A;" or ";A" leaves an empty string, new Guid("") throws, and the caller gets SolletorException. That matches today: "A;" already fails now, and quietly dropping the blank piece would make a typo in a caller's concatenation widen or narrow the result without any signal. A UserOID of only whitespace also behaves as before. It is not null or empty, so the filter is requested, and after Trim the Guid constructor throws on the empty string just as it throws on whitespace today. Trimming itself should not change the outcome of any single value, since the Guid parser probably tolerates surrounding whitespace already. I still trim explicitly so "A; B" works regardless.

Null or empty UserOID still means no filter at all. The flag is false, the where clause is never appended, no parameters are created, and the whole table is read. The ids array stays null in that case. It is only read inside the same guarded condition, so it cannot be dereferenced when null.

For the Update statement nothing changes in principle. The command builder derives its insert, update and delete commands from the adapter's select command. That select now carries N parameters instead of one, and the builder probably does not look at the where clause of the select when generating the write commands. SetTransactionCommands and the fill and update calls run after the command exists, as before.

The limit on parameters per statement deserves a word. The database probably rejects a statement with more than about two thousand parameters. I do not chunk the list, because chunking would require several fills merged into one table and would make the Update path ambiguous. A list that large would fail in the provider, and that error would be wrapped in SolletorException like every other database failure. For id lists passed as one string this is acceptable, and I keep it out of scope.

The file-level comment and the summary on Select both describe the filter as being on one GUID, so I rewrite both. They now state the semicolon separator, the de-duplication, and that a malformed entry in the list becomes SolletorException. The comment beside the parameter value also gets a small adjustment, since it now refers to each entry rather than the raw string. The new helpers need List from System.Collections.Generic and StringBuilder from System.Text, so both imports join the existing using lines.

A test should pin down the following. A single GUID produces exactly " where FK_Id IN ( @param1 )" with one Guid-typed parameter. "A;B" produces two parameters, param1 and param2, and returns the rows of both ids. "A;A" behaves like "A". " A ; B " is accepted. "A;", "A;x" and a whitespace-only string each raise SolletorException whose inner exception is a FormatException. Null and empty strings return the whole table. The hexadecimal brace format of a single GUID still parses, which guards the separator choice. A test of Update with a filtered select would confirm that writing back rows fetched for several ids still works inside the one transaction.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the table named by DAWinEvvirenTables.KeyUnfallHonorar. The shared static
  * ServerInfo starts as DAServerInfo.WinEvvirenServerInfo and can be replaced through the
- * ServerInfo property. Select builds SELECT * with an optional FK_Id filter on one GUID, creates
- * command and adapter from DADataFactory, and runs a fill or update within its own
- * SolletorTransaction. Any exception, including a malformed GUID, becomes SolletorException after
- * an optional rollback.
+ * ServerInfo property. Select builds SELECT * with an optional FK_Id filter on one or more GUIDs,
+ * given as one string separated by ';', creates command and adapter from DADataFactory, binds one
+ * GUID parameter per distinct id, and runs a fill or update within its own SolletorTransaction.
+ * Any exception, including a malformed or empty entry in the id list, becomes SolletorException
+ * after an optional rollback.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -49,31 +52,42 @@
 		/// <summary>
 		/// Example: statement Select with UserOID null returns every row in a new DataSet;
 		/// statement Update writes ds and returns an empty DataSet.
+		/// UserOID may hold one GUID or several GUIDs separated by ';', for example "A;B";
+		/// rows whose FK_Id matches any of them are selected. Repeated GUIDs are bound once.
+		/// Every entry must be a valid GUID, otherwise a SolletorException is thrown.
 		/// </summary>
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
 			string table = DAWinEvvirenTables.KeyUnfallHonorar.ToString();
 			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
-			{
-				sSQL+= " where FK_Id IN ( @param1 )";
-			}
+			bool filterById = !String.IsNullOrEmpty(UserOID);
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
 			{
 				try
 				{
+					Guid[] ids = null;
+					if (filterById)
+					{
+						// Parsed inside the try so a malformed entry still ends in SolletorException.
+						ids = DAKeyUnfallHonorar.ParseIds(UserOID);
+						sSQL += DAKeyUnfallHonorar.BuildIdFilter(ids.Length);
+					}
+
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyUnfallHonorar.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					if (filterById)
 					{
-						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyUnfallHonorar.serverInfo);                     
-						parameter.ParameterName = "param1";
-						parameter.Value = new Guid(UserOID);
-						// The parameter value is a Guid, not the raw string, and is typed
-						// DbType.Guid.
-						parameter.DbType = DbType.Guid;
-						myCommand.Parameters.Add(parameter);
+						for (int i = 0; i < ids.Length; i++)
+						{
+							IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyUnfallHonorar.serverInfo);
+							parameter.ParameterName = "param" + (i + 1).ToString();
+							// Each parameter value is a Guid, not the raw string entry, and is typed
+							// DbType.Guid.
+							parameter.Value = ids[i];
+							parameter.DbType = DbType.Guid;
+							myCommand.Parameters.Add(parameter);
+						}
 					}
 
 					IDbDataAdapter myAdapter = DADataFactory.CreateIndividualAdapter ( DAKeyUnfallHonorar.serverInfo , myCommand);
@@ -118,5 +132,44 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Splits the id list on ';', trims every entry and parses it as a GUID. Repeated GUIDs
+		/// are returned once, in the order of their first occurrence. An empty or malformed entry
+		/// throws the FormatException of the Guid constructor.
+		/// </summary>
+		private static Guid[] ParseIds(String idList)
+		{
+			string[] parts = idList.Split(';');
+			List<Guid> ids = new List<Guid>(parts.Length);
+			foreach (string part in parts)
+			{
+				Guid id = new Guid(part.Trim());
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the FK_Id filter for count parameters named param1 to paramN. For one id the
+		/// text is " where FK_Id IN ( @param1 )".
+		/// </summary>
+		private static string BuildIdFilter(int count)
+		{
+			StringBuilder filter = new StringBuilder(" where FK_Id IN ( ");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append(", ");
+				}
+				filter.Append("@param").Append(i + 1);
+			}
+			filter.Append(" )");
+			return filter.ToString();
+		}
 	}
 }
